The set-parent-library command is accepted as a valid entry whenever it has three or four parameters, even if the symbol ID or gate index is not a number. Such input should be refused at the entry check, so a mistyped command isn't accepted only to fail later.

IsEntryCatetaker looks only at anal.Parameters.Count. Three parameters give Entry, four give Entry, and every other count falls to Fail. The header comment says what those counts stand for: three are symbol ID, library ID and gate index, and four are symbol ID, library ID, symbol group ID and gate ID. The symbol ID and the gate index are integers, yet the entry check never asks whether the text it receives can be one. It therefore accepts commands that cannot be carried out in either form.

Take the parameters (abc, L, 0). Today the count is three, so the answer is Entry, although abc is no symbol ID. With the conversion added, the first argument does not convert and the method reaches its final Fail. The parameters (12, L, G), where a group is given but the gate ID is forgotten, also get Entry today and will get Fail, because G is not a gate index. The parameters (12, L, 0) give Entry before and after.

I reuse ParameterConverter.Instance.ConvertArgs with the same types the command uses when it runs, instead of parsing the integers by hand here. A separate parse could drift from the real conversion and accept or refuse different text. The converted values are not needed at this point, so they go to discards. I stop at conversion on purpose: whether the symbol, library or gate exists is a question for execution, and the entry check should judge only the form of the command. The header comment gains a sentence saying so.

Callers that build the command text write the symbol ID and gate index from values through ToString, so their input should keep converting. ConvertArgs probably has no side effects, which is worth confirming since it now also runs during the entry check. A test should pin Entry for a well-formed command of each length, and Fail for a non-numeric symbol ID in both lengths, for a non-numeric gate index, and for two or five parameters.

@@ -3,6 +3,8 @@
  * the library's active symbol group, or as explicit symbol group and gate IDs. Execute and
  * ExecuteAtUnitConsideration both choose the form by parameter count: three arguments are (symbol
  * ID, library ID, gate index) and four are (symbol ID, library ID, symbol group ID, gate ID).
+ * IsEntryCatetaker accepts a command only when its arguments convert to one of these two forms; it
+ * does not check that the symbol, library or gate exists.
  * Execute does the work in place. On the three-argument path it resolves the gate first and then
  * hands off to SetSymbolParentLibrary, so both forms end in the same update.
  * ExecuteAtUnitConsideration instead forwards the converted arguments to the window's
@@ -161,15 +163,22 @@
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Three or four parameters count as an entry; every other count returns Fail.
+        // Three or four parameters count as an entry only when they convert to the types the
+        // command runs with; every other input returns Fail.
         int argsCount = anal.Parameters.Count;
         if (argsCount == 3)
         {
-            return CommandEntryType.Entry;
+            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int _, out string _, out int _))
+            {
+                return CommandEntryType.Entry;
+            }
         }
-        if (argsCount == 4)
+        else if (argsCount == 4)
         {
-            return CommandEntryType.Entry;
+            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int _, out string _, out string _, out string _))
+            {
+                return CommandEntryType.Entry;
+            }
         }
         return CommandEntryType.Fail;
     }
